Starting a program in the console user's session gives callers too little to work with. If they wait, they wait forever. If they do not, a successful start returns the same -1 as a failed one. The notification check has this problem too: a helper that hangs blocks whoever reads the setting.

Callers should be able to set a limit on the wait, choose whether an overdue program is ended, and tell failed, started, exited and timed out apart. The notification check should give up after 30 seconds, end the helper and report "not allowed". Existing launch calls must return what they return now. The launch with admin privilege is out of scope.

LaunchProcess folds everything it learns into one int. exitCode starts at -1 and is only overwritten when waitForExit is true and the child has finished. Its own summary admits the consequence: a successful start with waitForExit false still yields -1, the same number a logged failure yields. A caller that starts something without waiting therefore cannot tell whether anything started at all. A child that really exits with -1 adds a third meaning to the same value.

The other half of the problem is the wait. In the direct branch the code calls process.WaitForExit() with no argument, and in LaunchProcessUsingAdvApi it calls WaitForSingleObject with INFINITE. Both block until the child goes away, however long that takes. The only alternative on offer is not waiting at all, which also gives up the exit code. Nothing sits between those two, though a short helper that answers through its exit code needs exactly that.

IsNotificationAllowed is such a case inside this class. It runs the helper with /NotificationState and passes true for the wait, then treats 0 as allowed. If the helper stalls, for instance on a dialog nobody can see, the property getter never returns. A property read that can block forever is a nasty surprise, and every further read would start another helper that may stall in the same way.

I want one public entry point that takes a TimeSpan limit and a choice about overdue children, and returns a small object holding a status and an exit code. Four statuses cover what can happen: failed, started, exited and timed out. The exit code stays -1 unless the status says the process exited, so the old int answer can be read straight off the new result, and a genuine -1 from a child is now recognisable by its status.

Adding a timeout parameter to LaunchProcess and keeping the int would be smaller, but a timeout would become one more meaning of -1, which makes the existing ambiguity worse. Throwing on timeout does not fit either, because this method logs failures and never throws them. A result object keeps that habit and still says what happened. The one thing I do throw for is a negative limit other than the infinite one, or a limit too large for an int of milliseconds, since that is a mistake by the caller and not a launch outcome.

LaunchProcess and LaunchProcessUsingAdvApi keep their signatures and become thin wrappers. waitForExit true maps to an infinite limit, false maps to zero, and neither asks for the child to be ended. With a helper that exits with 3, LaunchProcess with true returns 3 today and returns 3 afterwards. With false it returns -1 today and still does, while the new call with TimeSpan.Zero reports a started process for the same launch.

Take a helper that sleeps for a minute and then exits with 0. Today LaunchProcess with true holds the caller for the full minute and returns 0, and it still will. The new call with a limit of two seconds comes back after about two seconds with the timed-out status and exit code -1. Whether the helper keeps running after that depends on the flag the caller passes.

There are two ways to start the process, and I do not want two versions of the waiting rules. The direct branch holds a Process object, while the token branch holds a raw handle in procInfo.hProcess. What differs is only how to wait, how to read the exit code and how to end the process, so a single private helper takes those three as delegates and decides the status. The timeout behaviour is then the same whichever session the caller happens to run in.

For the raw handle, the present call to NativeMethods.WaitForSingleObject ignores whatever it returns, and a bounded wait needs that answer. Checking whether the exit code equals the still-active value 259 would be wrong for a child that exits with 259. I wrap the handle in a small WaitHandle subclass instead and use WaitOne, which returns a plain bool. The wrapper does not own the handle, so disposing it leaves the existing CloseHandle in finally as the only close.

Ending a child needs care because it can finish by itself between the expired wait and the attempt to end it. Process.Kill can throw then, and TerminateProcess returns false. I catch and log that inside the helper and still report a timeout, because the limit did pass. If the exception escaped to the outer catch, the launch would be reported as failed even though the program ran. TerminateProcess gets its own private declaration here, as I do not want to assume that the interop library offers one.

Zero has to mean "do not wait", because that is what false maps to. A tiny positive limit must not slide into that meaning by truncation, so the conversion rounds up: 0.4 milliseconds becomes 1 and is waited for. Timeout.InfiniteTimeSpan is -1 milliseconds and passes through as -1, which both Process.WaitForExit and WaitOne read as no limit.

For the notification check I choose 30 seconds. That leaves a busy machine plenty of time shortly after logon, yet it is a definite end. The overdue helper is ended so that repeated reads do not pile up stuck processes. The timed-out result carries -1, so the comparison with 0 fails exactly as it does for a failed launch. The log line keeps its text, and the timeout itself is logged separately with the path and the limit.

LaunchProcessUsingAdvApi loses its early return from inside the try block, so the part of its summary that mentions it has to go. The remark that a null process keeps -1 should speak of the failed result as well. Closing the handles stays in finally. The token is closed there on every path, including a timeout without termination; closing our handles does not stop a child that is left running.

Tests should pin the four statuses on the direct path with a short command: a missing file gives failed, a zero limit gives started, a quick exit gives exited with its code, and a long sleeper gives timed out. The sleeper should be gone when ending was requested and alive when it was not. One case should compare LaunchProcess with true and false against its present values, and another should check that a limit of minus five seconds is rejected. The token path needs a service in another session, so it probably remains a manual check.

@@ -14,6 +14,7 @@
 using Torritix.Obviria.Verification;
 using Torritix.Enterprise.Client.Framework;
 using Torritix.Enterprise.Client.Framework.Configuration;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -312,6 +313,50 @@
 
 
     /// <summary>
+    /// What became of a process that was launched in the console user's session.
+    /// </summary>
+    public enum ConsoleLaunchStatus
+    {
+        /// <summary>
+        /// The process could not be started, or its outcome could not be read; the cause is logged.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The process was started and the caller asked not to wait for it.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The process ended within the wait limit, so its exit code is known.
+        /// </summary>
+        Exited,
+        /// <summary>
+        /// The process was started but was still running when the wait limit passed.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Immutable outcome of LogonUser.LaunchInConsoleSession. ExitCode belongs to the process only
+    /// when Status is Exited; for every other status it is NoExitCode.
+    /// </summary>
+    public class ConsoleLaunchResult
+    {
+        /// <summary>
+        /// A process may also exit with this value itself; Status tells the two cases apart.
+        /// </summary>
+        public const int NoExitCode = -1;
+
+        public ConsoleLaunchStatus Status { get; }
+        public int ExitCode { get; }
+
+        public ConsoleLaunchResult(ConsoleLaunchStatus status, int exitCode = NoExitCode)
+        {
+            Status = status;
+            ExitCode = exitCode;
+        }
+    }
+
+    /// <summary>
     /// Turns session notifications into EventOccurred events, and runs processes or actions in the
     /// session attached to the physical console, choosing between a direct call and the console
     /// user's token depending on whether this process already runs in that session.
@@ -436,6 +481,33 @@
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
         private const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Exit code given to a process that is ended through its handle after a timeout.
+        /// </summary>
+        private const uint TERMINATED_EXIT_CODE = 1;
+
+        /// <summary>
+        /// How long IsNotificationAllowed waits for its helper before ending it.
+        /// </summary>
+        private static readonly TimeSpan _NotificationStateWaitLimit = TimeSpan.FromSeconds(30);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateProcess(IntPtr processHandle, uint exitCode);
+
+        /// <summary>
+        /// Makes a raw process handle waitable with a time limit. It does not own the handle, so
+        /// disposing it leaves the handle open for whoever created it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(IntPtr processHandle)
+            {
+                SafeWaitHandle = new SafeWaitHandle(processHandle, false);
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of any LogonUser member, so the logon subscription exists only
@@ -488,10 +560,12 @@
                     // once the launch has finished.
                     using (new UnmanagedDllReference(filePath))
                     {
-                        // Runs the helper with /NotificationState, waits for it and uses its exit
-                        // code as the setting: 0 gives true, and any other code, including the -1
-                        // LaunchProcess returns on failure, gives false.
-                        int notificationSetting = LaunchProcess(filePath, "/NotificationState", true);
+                        // Runs the helper with /NotificationState, waits a limited time for it and
+                        // uses its exit code as the setting: 0 gives true, and any other code,
+                        // including the -1 of a failed or timed-out launch, gives false. A helper
+                        // that overruns the limit is ended so that stuck ones do not pile up.
+                        int notificationSetting = LaunchInConsoleSession(filePath, "/NotificationState",
+                            _NotificationStateWaitLimit, true).ExitCode;
                         _Logger.Info($"{funcName}: NotificationSetting={notificationSetting}.");
                         if (notificationSetting == 0) // 0 is Allow notification
                             return true;
@@ -520,7 +594,23 @@
         /// </summary>
         public static int LaunchProcess(string appPath, string args, bool waitForExit)
         {
-            int exitCode = -1;
+            return LaunchInConsoleSession(appPath, args,
+                waitForExit ? Timeout.InfiniteTimeSpan : TimeSpan.Zero, false).ExitCode;
+        }
+
+        /// <summary>
+        /// Starts appPath in the console user's session and reports what became of it. With
+        /// TimeSpan.Zero it returns as soon as the process has started, with
+        /// Timeout.InfiniteTimeSpan it waits until the process exits, and any other limit ends the
+        /// wait with the TimedOut status. endOnTimeout decides whether a process that overran the
+        /// limit is ended or left running. Launch failures are logged and reported as Failed; only
+        /// an invalid waitLimit throws.
+        /// </summary>
+        public static ConsoleLaunchResult LaunchInConsoleSession(string appPath, string args,
+            TimeSpan waitLimit, bool endOnTimeout)
+        {
+            int waitMilliseconds = ToWaitMilliseconds(waitLimit);
+            var result = new ConsoleLaunchResult(ConsoleLaunchStatus.Failed);
             try
             {
                 // When this process is already in the console session, a plain Process.Start runs
@@ -541,28 +631,26 @@
                     }))
                     {
                         // Process.Start returns null when no new process was started; throwing
-                        // lets the catch below log it and keep -1.
+                        // lets the catch below log it and keep the Failed result.
                         if (process == null)
                             throw new Exception("process cannot be found.");
 
-                        if (waitForExit)
-                        {
-                            // Blocks the caller with no timeout until the child process exits.
-                            process.WaitForExit();
-                            exitCode = process.ExitCode;
-                        }
+                        result = CompleteLaunch(appPath, waitMilliseconds, endOnTimeout,
+                            limit => process.WaitForExit(limit),
+                            () => process.ExitCode,
+                            () => process.Kill());
                     }
                 }
                 else
                 {
-                    exitCode = LaunchProcessUsingAdvApi(appPath, args, waitForExit);
+                    result = LaunchUsingLogonUserToken(appPath, args, waitMilliseconds, endOnTimeout);
                 }
             }
             catch (Exception ex)
             {
                 _Logger.Error("LaunchProcess Failed to execute " + appPath, ex);
             }
-            return exitCode;
+            return result;
         }
 
         /// <summary>
@@ -671,13 +759,25 @@
         /// <summary>
         /// Creates the process through CreateProcessAsUser with the console user's token and a
         /// hidden window. It returns the exit code only when waitForExit is true; otherwise, or on
-        /// a logged failure, it returns -1. finally closes the process, thread and token handles,
-        /// even after the early return.
+        /// a logged failure, it returns -1.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static int LaunchProcessUsingAdvApi(string appPath, string args, bool waitForExit)
         {
-            int exitCode = -1;
+            return LaunchUsingLogonUserToken(appPath, args,
+                waitForExit ? Timeout.Infinite : 0, false).ExitCode;
+        }
+
+        /// <summary>
+        /// Token-based half of LaunchInConsoleSession; waitMilliseconds is 0 for no wait and
+        /// Timeout.Infinite for no limit. finally closes the process, thread and token handles on
+        /// every path, which does not stop a process that is left running.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ConsoleLaunchResult LaunchUsingLogonUserToken(string appPath, string args,
+            int waitMilliseconds, bool endOnTimeout)
+        {
+            var result = new ConsoleLaunchResult(ConsoleLaunchStatus.Failed);
             IntPtr userToken = IntPtr.Zero;
             Global.PROCESS_INFORMATION procInfo = default(Global.PROCESS_INFORMATION);
             try
@@ -715,14 +815,16 @@
                     Trace.WriteLine("CreateProcessAsUser failed with " + lastError);
                     throw new Win32Exception(lastError);
                 }
-                if (waitForExit)
-                {
-                    // Waits without a timeout, then reads the exit code; finally still runs after
-                    // this return.
-                    NativeMethods.WaitForSingleObject(procInfo.hProcess, INFINITE);
-                    NativeMethods.GetExitCodeProcess(procInfo.hProcess, out exitCode);
-                    return exitCode;
-                }
+                // The delegates run before CompleteLaunch returns, so the process handle is still
+                // open whenever they use it.
+                result = CompleteLaunch(appPath, waitMilliseconds, endOnTimeout,
+                    limit => WaitForProcess(procInfo.hProcess, limit),
+                    () =>
+                    {
+                        NativeMethods.GetExitCodeProcess(procInfo.hProcess, out int exitCode);
+                        return exitCode;
+                    },
+                    () => EndProcess(procInfo.hProcess));
             }
             catch (Exception ex)
             {
@@ -737,7 +839,72 @@
                 if (userToken != IntPtr.Zero)
                     Kernel.CloseHandle(userToken);
             }
-            return exitCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same waiting rules to both ways of starting a process: waitForExit returns
+        /// false when the limit passes first, readExitCode is used only after the process has
+        /// exited, and terminate only after a timeout with endOnTimeout set.
+        /// </summary>
+        private static ConsoleLaunchResult CompleteLaunch(string appPath, int waitMilliseconds, bool endOnTimeout,
+            Func<int, bool> waitForExit, Func<int> readExitCode, Action terminate)
+        {
+            if (waitMilliseconds == 0)
+                return new ConsoleLaunchResult(ConsoleLaunchStatus.Started);
+
+            if (waitForExit(waitMilliseconds))
+                return new ConsoleLaunchResult(ConsoleLaunchStatus.Exited, readExitCode());
+
+            _Logger.Error($"{appPath} did not exit within {waitMilliseconds} ms.");
+            if (endOnTimeout)
+            {
+                try
+                {
+                    terminate();
+                }
+                catch (Exception ex)
+                {
+                    // The process may have exited by itself since the wait ended; the limit has
+                    // passed either way, so the result stays TimedOut.
+                    _Logger.Error("Failed to end " + appPath, ex);
+                }
+            }
+            return new ConsoleLaunchResult(ConsoleLaunchStatus.TimedOut);
+        }
+
+        /// <summary>
+        /// Converts a wait limit to milliseconds, with Timeout.Infinite for no limit. Fractions are
+        /// rounded up so that a very short limit does not turn into 0, which means no wait.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan waitLimit)
+        {
+            if (waitLimit == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            double milliseconds = Math.Ceiling(waitLimit.TotalMilliseconds);
+            if (waitLimit < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(waitLimit));
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// True when the process exits within the limit, false when the limit passes first.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool WaitForProcess(IntPtr processHandle, int waitMilliseconds)
+        {
+            using (var processExit = new ProcessWaitHandle(processHandle))
+            {
+                return processExit.WaitOne(waitMilliseconds);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void EndProcess(IntPtr processHandle)
+        {
+            if (!TerminateProcess(processHandle, TERMINATED_EXIT_CODE))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         /// <summary>
